The confirmation dialog lets callers hide either button, but it does not follow through on that choice. When cancel is the only button it is drawn as the primary one, yet submitting the dialog does nothing, so the user has to click. When both buttons are hidden, an empty footer is still drawn under the message. Submitting should do whatever the primary button does, so a cancel-only dialog closes with the cancel result and never with a confirmation. A dialog without buttons should have no footer. Dialogs that show the confirm button must behave and look as they do now.

The dialog has two switches, ShowCancel and ShowConfirm, both true by default, so there are four possible layouts. Rendering and Submit each read these switches on their own, and they agree for only some of the layouts. Where confirm is shown, everything lines up: confirm carries the solid m-modal__btn--primary class and Submit runs OnYesClick. The trouble is in the two layouts where confirm is hidden.

The first is cancel alone. Rendering already treats this as a special case: the class expression gives cancel the outlined style when confirm is beside it and the solid primary style when it is not. To the user that button is now the dialog's main action. Submit, however, checks only ShowConfirm and has no other branch, so it finishes without calling anything. The dialog promotes the button visually and then ignores the promotion when it is submitted.

Take ShowCancel true and ShowConfirm false as an example. Today the button gets "m-modal__btn m-modal__btn--primary", a click closes with DialogResult.No, and Submit leaves the dialog open. After the change the class string is the same and the click is the same, but Submit goes through OnNoClick and closes with DialogResult.No as well. With both switches true, Submit still takes the first branch and confirms, and cancel still gets the outlined class.

The present summary on Submit says a cancel-only dialog cannot be confirmed this way, and I take that as a real requirement. It is a good rule: nobody should get a Yes out of a dialog that never offered one. But doing nothing is stricter than the rule needs. Closing with No respects it completely, because the result is exactly what the visible button produces. The summary has to be rewritten so that it keeps the guarantee and drops the claim that there is no effect.

One alternative is to let Submit always confirm, whatever is shown. That is shorter, but it breaks the rule above and hands callers a Yes for a notice that only had a dismiss button. Another is to leave Submit alone and expect callers to show only confirm for single-button notices. That works for callers who know about it, but the component plainly supports cancel alone, since it has a style for it, so the gap belongs here and not with them.

I want one definition of "cancel is the primary button" that both the class expression and Submit use, because the mismatch comes from the two deciding separately. A private property, IsCancelPrimary, true when ShowCancel is set and ShowConfirm is not, covers it. The class expression sits inside the ShowCancel branch, so testing IsCancelPrimary there gives the same string as testing ShowConfirm does now, with the two arms swapped. In Submit the property matters more: a bare else would also fire when both buttons are hidden.

That is the second layout. With both switches false, neither button is drawn and Submit does nothing, which I think is right: there is no action on offer, so there is nothing for Submit to stand for. Such a dialog is probably used with its own controls in the body or closed by the code that opened it, and closing it with No on submit would invent an answer. The new condition keeps Submit inert there, and the summary says so.

What is wrong in that layout is the markup. The m-modal__footer div and the m-modal__btns div inside it are opened before either switch is looked at, so with both false the output still contains a footer wrapping an empty row. Whatever padding or border the footer style has then shows up as a blank strip; how visible that is depends on the stylesheet, which still has to be checked. After the change neither div is emitted, and the modal holds only its header.

To do this I put the whole footer under a second small property, HasButtons, which is true if either switch is. The open and close calls for both divs have to move under the condition together, otherwise the render tree becomes unbalanced. The sequence numbers 8 to 19 stay as they are. Gaps in the sequence are normal for conditional content in Blazor, and the button branches already rely on that, so renumbering would gain nothing. Hiding the footer with a style was another option, but it would leave dead elements in the page for no benefit.

For callers, the only new outcome is that submitting a cancel-only dialog now finishes it. The alert helper returns the DialogResult it gets from ShowDialog, and No is a value it can already receive from a click on the same button, so it needs no new handling. Code that calls Submit on a cancel-only dialog and counts on it staying open would notice, though I think that is unlikely. It is still worth checking what triggers Submit, probably shared key handling for dialogs.

The comments need to move with the behaviour. The note at the top says only that clicks and Submit both end up in Close, which would hide the distinction that now matters, so it should state which button Submit stands for and what happens without one. The summaries on ShowCancel and ShowConfirm each get a short remark about the primary role, because that is where someone configuring the dialog will look.

Tests should cover the four layouts. For Submit: both buttons gives Yes, confirm only gives Yes, cancel only gives No, and none leaves the dialog open. For rendering: cancel is outlined beside confirm and solid when alone, and the m-modal__footer element is present in the first three layouts and absent in the last. The cancel-only Submit case matters most, and it should check for No specifically, not merely that the dialog closed, since a Yes there would be worse than the present silence.

@@ -1,7 +1,8 @@
 /*
  * Renders a confirmation modal with a message and up to two buttons, and closes it through the
- * base dialog's Close with DialogResult.No for cancel or DialogResult.Yes for confirm. Clicking a
- * button and calling Submit both end up in Close.
+ * base dialog's Close with DialogResult.No for cancel or DialogResult.Yes for confirm. Submit does
+ * what clicking the primary button does: confirm when it is shown, otherwise cancel. With neither
+ * button shown there is no footer and Submit leaves the dialog open.
  */
 using BootstrapBlazor.Components;
 using DALLALIN.RMS.Common.Extends;
@@ -32,12 +33,14 @@
 
     /// <summary>
     /// 是否显示取消按钮
+    /// （单独显示时作为主按钮，Submit 等同于点击它）
     /// </summary>
     [Parameter]
     public bool ShowCancel { get; set; } = true;
 
     /// <summary>
     /// 是否显示确认按钮
+    /// （显示时始终作为主按钮，Submit 等同于点击它）
     /// </summary>
     [Parameter]
     public bool ShowConfirm { get; set; } = true;
@@ -54,6 +57,17 @@
     [Parameter]
     public string CancelText { get; set; } = "取消";
 
+    /// <summary>
+    /// True when cancel is the only button. It is then styled as the primary button and is the one
+    /// Submit stands for.
+    /// </summary>
+    private bool IsCancelPrimary => ShowCancel && !ShowConfirm;
+
+    /// <summary>
+    /// False when both buttons are hidden, in which case no footer is rendered.
+    /// </summary>
+    private bool HasButtons => ShowCancel || ShowConfirm;
+
     private async Task OnNoClick()
     {
         await Close(DialogResult.No);
@@ -65,14 +79,19 @@
     }
 
     /// <summary>
-    /// Has no effect when ShowConfirm is false, so a dialog with only a cancel button cannot be
-    /// confirmed this way.
+    /// Does what a click on the primary button does. A dialog with only a cancel button closes
+    /// with DialogResult.No, so it still cannot be confirmed this way. Has no effect when neither
+    /// button is shown.
     /// </summary>
     public override async Task Submit()
     {
         if(ShowConfirm)
         {
             await OnYesClick();
+        }
+        else if(IsCancelPrimary)
+        {
+            await OnNoClick();
         }
     }
 
@@ -99,32 +118,36 @@
             builder.AddContent(7, MessageFragment);
         }
         builder.CloseElement();
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "m-modal__footer");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "m-modal__btns m-modal__btns--avg");
-        if (ShowCancel)
+        // Without any button the footer would only be an empty strip, so it is left out.
+        if (HasButtons)
         {
-            builder.OpenElement(12, "button");
-            // With both buttons shown, the cancel button is outlined; when it is the only button,
-            // it takes the solid primary style instead.
-            builder.AddAttribute(13, "class", "m-modal__btn " + (ShowConfirm ? "m-modal__btn--primary-outlined" : "m-modal__btn--primary"));
-            // Clicking cancel closes the dialog with DialogResult.No; the confirm button below
-            // closes it with DialogResult.Yes.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNoClick));
-            builder.AddContent(15, CancelText);
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "m-modal__footer");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "m-modal__btns m-modal__btns--avg");
+            if (ShowCancel)
+            {
+                builder.OpenElement(12, "button");
+                // With both buttons shown, the cancel button is outlined; when it is the only button,
+                // it takes the solid primary style instead.
+                builder.AddAttribute(13, "class", "m-modal__btn " + (IsCancelPrimary ? "m-modal__btn--primary" : "m-modal__btn--primary-outlined"));
+                // Clicking cancel closes the dialog with DialogResult.No; the confirm button below
+                // closes it with DialogResult.Yes.
+                builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNoClick));
+                builder.AddContent(15, CancelText);
+                builder.CloseElement();
+            }
+            if (ShowConfirm)
+            {
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "class", "m-modal__btn m-modal__btn--primary");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClick));
+                builder.AddContent(19, ConfirmText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
-        }
-        if (ShowConfirm)
-        {
-            builder.OpenElement(16, "button");
-            builder.AddAttribute(17, "class", "m-modal__btn m-modal__btn--primary");
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYesClick));
-            builder.AddContent(19, ConfirmText);
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
     }
 }
